When SaveRepositoryAction refuses to save, it tells the user why and writes the reason to the log. It does this in three places, each with its own full copy of the same alert and log code; only the message differs. Any change to how a refused save is reported has to be made three times, and the alert and the log can drift apart because each names its message separately. Reporting a refused save should be described once, with each refusal supplying only its message. The alerts, log entries and early returns must stay as they are.

SaveRepositoryAction has three points where it gives up and tells the user: when valid is false after validation, when valid is false after the connection test, and when Repository.Id is 0 in the last check. Each one dispatches an action that opens a RadWindow.Alert with the header "Alert" and the main window as owner, then writes an error-level log entry, and then returns. The three blocks are ten lines each and match except for indentation and the message they carry.

The cause is that the message is woven into the block instead of being handed to it. Every block also names its message twice, once for Content and once for Logger4Net.Write. With the coded messages that means typing the code twice, so someone who changes 0xBIV046 in the alert and forgets the log line ends up with a log that disagrees with what the user saw. Nothing in the present code would flag that. The repetition also buries the decisions: the reader has to get past ten lines of dialog setup to see that a branch simply refuses and returns.

I want one private method, ShowSaveRefusedAlert, that takes the message and does the dispatch, the alert and the log entry. Each refusal becomes a single call followed by the return that is already there. I keep the return at each refusal instead of having the method signal it, because leaving the save is the decision of the branch, and a visible return makes that plain. The summary on the method says so, since calling it does not stop the save by itself.

The alternative the code suggests is a method that takes a message code and does the lookup itself. That fits 0xBIV046 and 0xBIV047 but not the validation refusal, whose text comes from Repository.ErrorMessage and has no code. I would then need a second method or leave one copy behind. Passing the message covers all three. I type the parameter as object because Content today receives whatever GetMessage returns, without a ToString call, and I want the dialog to get exactly that. Only the log entry needs text, so the conversion happens there.

Take a repository that fails validation with an ErrorMessage of, say, "Host is missing". Under the present lines the alert shows that text and the log gets the same text. Under the new lines the string goes in as message, Content is that string, and ToString on it yields the same string for the log. Take the failed test next: today 0xBIV046 is looked up twice, once as Content and once with ToString for the log. Afterwards it is looked up once, and that one result feeds both, so the user and the log receive what they receive now.

A null message needs care. Today a null Repository.ErrorMessage reaches the logger as null without any exception, and a plain ToString call in the shared method would turn that into a failure. The null-conditional call keeps null as null. For the coded messages a null lookup result would currently fail at the log line; it will pass a null text instead. That is a gentler outcome in a case that probably never arises.

One timing detail does move. The message is now read before the dispatch instead of inside the dispatched action. If the dispatcher runs the action at once, there is no difference. If it queues the action, the alert shows the reason as it stood when the save was refused, which is the one that matters. The save is started from a command, so it probably runs on the UI thread already, and reading the message there should be safe; how the dispatcher behaves still has to be checked.

A test should pin down that each of the three refusals yields one alert with its own message, one error-level log entry with the same text, and no continuation past the return. The null ErrorMessage case deserves its own check. Since the alert and the logger are static calls, this probably means a manual pass through the dialog unless both can be intercepted.

@@ -860,6 +860,25 @@
             }
         }
         /// <summary>
+        /// Reports a refused save. The message is shown in the alert and written as text to the
+        /// log, both inside the dispatched action. It does not end the save, so the caller still
+        /// has to return.
+        /// </summary>
+        private void ShowSaveRefusedAlert(object message)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = message,
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+                Logger4Net.Write(LogLevel.Error, message?.ToString());
+            });
+        }
+
+        /// <summary>
         /// The method will attempt to save the repository.
         /// </summary>
         /// <param name="objr"></param>
@@ -892,16 +911,7 @@
 
                 if (valid == false)
                 {
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                        RadWindow.Alert(new DialogParameters
-                        {
-                            Content = Repository.ErrorMessage,
-                            Header = "Alert",
-                            Owner = Application.Current.MainWindow
-                        });
-                        Logger4Net.Write(LogLevel.Error, Repository.ErrorMessage);
-                    });
+                    this.ShowSaveRefusedAlert(Repository.ErrorMessage);
                     return;
                 }
                 else
@@ -919,16 +929,7 @@
                     }
                     if (!valid)
                     {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters
-                            {
-                                Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV046"),
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
-                            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV046").ToString());
-                        });
+                        this.ShowSaveRefusedAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV046"));
 
                         return;
                     }
@@ -977,16 +978,7 @@
                     {
                         if (Repository.Id == 0)
                         {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters
-                                {
-                                    Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV047"),
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                });
-                                Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV047").ToString());
-                            });
+                            this.ShowSaveRefusedAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV047"));
 
                             return;
                         }
